The boss fall and dash entrances move by a fixed amount on every update, so their length depends on the frame rate: a device running at 30 updates per second shows them at half the speed of one running at 60, and a faster display rushes them. Make both entrances take the same real time at any frame rate, keeping today's motion at 60 updates per second. A single long hitch must not swallow the whole entrance, and several bosses dashing together should all follow the same speed curve. The summon entrance should stay as it is.

The two moving entrances count updates, not time. FallAction adds a unit direction times FallDemoSpd and then multiplies that speed by FallAccelSpd, which is 1.03. DashAction adds a unit direction times DashDemoSpd, which starts at 1.55, shrinks by 0.875 per call and stops shrinking at 0.1. Neither line looks at Time.deltaTime, so the duration of the entrance is simply a number of updates divided by whatever rate the device manages.

The fall makes this concrete. Over 20 units straight down, the steps 1, 1.03, 1.0609 and so on add up to about 20.16 after 16 updates, and that is when the height check snaps the enemy onto ToPosition. Sixteen updates are about 0.27 seconds at 60 per second, about 0.53 at 30 and about 0.13 at 120. The same boss therefore drops like a stone on one device and drifts down on another.

The dash behaves the same way over a longer stretch. For a 14-unit gap, the decaying part lasts 21 updates and covers about 11.65 units, and the rest goes at 0.1 per update, so the enemy passes the target on update 45. That is 0.75 seconds at 60 updates per second and 1.5 seconds at 30. Since a camera clip starts alongside the dash, the two probably drift apart whenever the rate is not the one the numbers were tuned for.

Multiplying the current steps by deltaTime is the obvious first idea, but it is not enough. The speed itself changes once per call, so the acceleration and the decay would still depend on how often the routine runs. What I want is the distance covered after a given amount of time, with each update moving the enemy by the difference between the distance now and the distance already moved.

Both curves have a simple closed form, because a speed multiplied by a constant rate each frame is a geometric series. The fall distance after n frames is (1.03^n - 1) / 0.03. The dash is the same kind of sum with rate 0.875 up to the frame where the speed would drop below 0.1, then a straight line at 0.1 per frame. At whole values of n these equal the present running sums, and fractional values fall smoothly between them, so the tuned feel survives at the reference rate.

The alternative is to accumulate time and run the old per-update step as many times as needed. It keeps the old arithmetic literally, but on a 120 Hz display it moves the enemy only on every other update, which gives visible stepping just where smoothness should be best. The closed form moves on every update and needs only two values per enemy: the motion frames elapsed and the distance moved.

The reference rate is a choice, and I take 60 motion frames per second as a named constant. The present lines do not state the rate the speeds were tuned at, so it still has to be checked against the frame rate the game targets. If that turns out to be 30, the one constant changes and nothing else does. I keep the start speeds, the rates and the floor as constants beside it, which also replaces the literals inside DashAction and the unused DashAccelSpd.

I keep the movement incremental and do not compute the position as FromPosition plus distance. The enemy's position when the movement begins may not be exactly FromPosition, since other placement or walking code probably touches it during setup. Adding a step to the current position and keeping the existing snap checks on y and z leaves that behaviour alone, and only the size of the step changes.

Using elapsed time brings a new risk: a long hitch. An update of a third of a second is 20 motion frames, more than the 16 a fall needs, so the boss would just appear on the ground. I cap the time one update can contribute at 0.1 seconds, which is 6 motion frames, or about 6.47 units of a fall that has just begun. The price is that below ten updates per second the entrance stretches again, which I accept in exchange for always seeing some of it.

The dash has a second edge that the change would otherwise open up. Today the final approach moves 0.1 per update, so the enemy always spends at least one update within 0.25 of its target, and that is where the run animation switches to Natual and StopCameraAnim is called. With larger steps at a low rate, up to 0.6 when the cap applies, the enemy can jump straight over that window and be snapped into place. I therefore make the same switch on arrival as well, guarded by the current animation type so it still happens only once.

The shared ActionStep also leaks into the dash speed. With two dashing enemies, the first call sees Begin, advances the step and then moves at 1.55, so the second enemy already decays to 1.35625 on the same update and trails along a slightly different curve. Once the speed comes from each target's own motion count, the step only has to start the camera once. FallAction's switch does nothing but advance the step, and its movement never reads it, so the fall can leave it alone entirely. The summon routine keeps its use of the step.

Here is what one update gives. On the first movement update at 30 per second, the fall moves 1 unit today and 2.03 afterwards, the sum of the first two reference steps. The dash moves 1.55 today and 2.90625 afterwards. At that rate the 20-unit fall ends after 8 updates, about 0.27 seconds, and the dash after 23, about 0.77 seconds, against 0.75 at 60. The small remainder is only rounding up to the next update.

One consequence is worth stating: Time.deltaTime is scaled, so the motion now follows the time scale. A paused game with a time scale of zero holds the enemy in place, and a fast-forward mode speeds the entrance up. I consider that right, because the class already measures its waiting period in the same time through LocalTime, though any pause screen that relied on the motion carrying on would need a look.

A play-mode test should fix the capture frame rate at 30, 60 and 120 and pin the elapsed time from the start of movement to ToPosition, allowing one update of slack. At 60 it should also compare positions update by update with the old sums, within a small float tolerance. Further cases should cover a long update that leaves a fall unfinished, a dash at 10 updates per second that still ends on Natual with the wrap modes reset, and two enemies dashing together with equal steps.

@@ -1,9 +1,10 @@
 /*
  * Plays a staged entrance for enemies whose controller reports IsBoss, or for every appeared enemy
  * in bonus waves. Each frame LatterAction steps through setup, a wait, movement, end effects and
- * cleanup. InitAnim records each target with its from and to positions and speeds in
- * TargetEnemies. The movement step runs the fall, dash or warp routine picked by PlayActionId
- * until every target reaches its ToPosition. Spawned effects collect in EffectObjects, and the
+ * cleanup. InitAnim records each target with its from and to positions in TargetEnemies. The
+ * movement step runs the fall, dash or warp routine picked by PlayActionId until every target
+ * reaches its ToPosition. Fall and dash cover their distance by elapsed time, so they last equally
+ * long at any frame rate. Spawned effects collect in EffectObjects, and the
  * last step waits for their particles to stop before it destroys the parent object and the
  * effects.
  */
@@ -47,11 +48,29 @@
 	private List<GameObject> EffectObjects = new List<GameObject>();
 
 	/// <summary>
-	/// Fall speed grows 3% per frame with no deltaTime scaling, so the steps run 1, 1.03, 1.0609
-	/// and so on; a 20-unit fall takes about 16 frames.
-	/// </summary>
+	/// Motion frames per second. The speeds below are units per motion frame, and elapsed time is
+	/// converted to motion frames, so the real frame rate does not change the motion.
+	/// </summary>
+	private const float MotionFrameRate = 60f/*変更可能*/;
+	/// <summary>
+	/// Longest time one update may add to the motion, so a hitch cannot skip the whole entrance.
+	/// </summary>
+	private const float MaxMotionDeltaTime = 0.1f/*変更可能*/;
+
+	/// <summary>
+	/// Fall speed grows 3% per motion frame, so the steps run 1, 1.03, 1.0609 and so on; a 20-unit
+	/// fall takes about 16 motion frames.
+	/// </summary>
+	private const float FallStartSpd = 1f/*変更可能*/;
 	private const float FallAccelSpd = 1.03f/*変更可能*/;
-	private const float DashAccelSpd = 1.05f/*変更可能*/;
+
+	/// <summary>
+	/// Dash speed is multiplied by DashDecaySpd (below 1) per motion frame down to DashMinSpd. The
+	/// decaying part covers about 12 of the 14 units, and the rest goes at DashMinSpd.
+	/// </summary>
+	private const float DashStartSpd = 1.55f/*変更可能*/;
+	private const float DashDecaySpd = 0.875f/*変更可能*/;
+	private const float DashMinSpd = 0.1f/*変更可能*/;
 
 	/// <summary>
 	/// 0 builds targets, 1 waits for IsReady, 2 moves targets, 3 plays end effects, 4 waits for the
@@ -70,8 +89,9 @@
 		ActionStepType_End,
 	}
 	/// <summary>
-	/// All targets share this one step, so with several targets the first target's call moves it on
-	/// for the rest.
+	/// Used by dash and summon only. All targets share this one step, so with several targets the
+	/// first target's call moves it on for the rest; dash therefore uses it only to start the
+	/// camera, never for speed.
 	/// </summary>
 	private ActionStepType ActionStep = ActionStepType.ActionStepType_Begin;
 	/// <summary>
@@ -190,8 +210,6 @@
 			{
 				TargetEnemy target = new TargetEnemy();
 				target.Ctrl = info.Ctrl;
-				target.FallDemoSpd = 1f;
-				target.DashDemoSpd = 1.55f;
 				TargetEnemies.Add(target);
 			}
 		}
@@ -282,6 +300,22 @@
 				WarpAction(ctrl);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Adds this update's time to the target's motion and returns the distance to move now. Call it
+	/// once per target and update.
+	/// </summary>
+	private float AdvanceMotion(TargetEnemy target, ActionType actionId)
+	{
+		target.MotionFrames += Mathf.Min(Time.deltaTime, MaxMotionDeltaTime) * MotionFrameRate;
+
+		float distance = actionId == ActionType.ActionType_Fall
+			? GetFallDistance(target.MotionFrames)
+			: GetDashDistance(target.MotionFrames);
+		float step = distance - target.MovedDistance;
+		target.MovedDistance = distance;
+		return step;
 	}
 
 	private void PlayAnim(DREnemyCtrlBase ctrl, ActionType actionId)
@@ -314,24 +348,11 @@
 
 	private void FallAction(DREnemyCtrlBase ctrl)
 	{
-		// This only moves the shared step forward; the fall motion below does not depend on it.
-		switch (ActionStep)
-		{
-			case ActionStepType.ActionStepType_Begin:
-				ActionStep = ActionStepType.ActionStepType_Main;
-				break;
-			case ActionStepType.ActionStepType_Main:
-				ActionStep = ActionStepType.ActionStepType_End;
-				break;
-			case ActionStepType.ActionStepType_End:
-				break;
-		}
-
 		TargetEnemy target = GetTarget(ctrl);
-		// Moves by FallDemoSpd along the unit direction from FromPosition to ToPosition, then
-		// raises the speed for the next frame.
-		ctrl.transform.localPosition += (target.ToPosition - target.FromPosition).normalized * target.FallDemoSpd;
-		target.FallDemoSpd *= FallAccelSpd;
+		// Moves along the unit direction from FromPosition to ToPosition by the distance the fall
+		// covers in this update's time.
+		Vector3 moveDir = (target.ToPosition - target.FromPosition).normalized;
+		ctrl.transform.localPosition += moveDir * AdvanceMotion(target, ActionType.ActionType_Fall);
 
 		// Snaps to the target once it drops below the target's height, which makes IsMoveEnd true.
 		if (ctrl.transform.localPosition.y < target.ToPosition.y)
@@ -347,38 +368,27 @@
 		// modes reset.
 		float dist = (target.ToPosition - ctrl.transform.localPosition).z;
 		dist = dist < 0f ? dist * (-1f) : dist;
-		if (dist < 0.25f && ctrl.AnimCtrl.CurrentType != AnimType.Natual)
-		{
-			ctrl.AnimCtrl.PlayAnim(AnimType.Natual, true);
-			StopCameraAnim();
-		}
-
-		switch (ActionStep)
-		{
-			case ActionStepType.ActionStepType_Begin:
-				PlayCameraAnim();
-				ActionStep = ActionStepType.ActionStepType_Main;
-				break;
-			case ActionStepType.ActionStepType_Main:
-			case ActionStepType.ActionStepType_End:
-				// Speed decays by 0.875 per frame down to a floor of 0.1. From 1.55 the decaying
-				// part covers about 12 of the 14 units, and the rest goes at 0.1 per frame.
-				target.DashDemoSpd *= 0.875f/*変更可能*/;
-				if (target.DashDemoSpd < 0.1f/*変更可能*/)
-				{
-					target.DashDemoSpd = 0.1f/*変更可能*/;
-				}
-				break;
-		}
-
-
-		UnityEngine.Vector3 moveDir = (target.ToPosition - target.FromPosition);
-		ctrl.transform.localPosition += moveDir.normalized * target.DashDemoSpd;
-		// Snaps once the enemy passes the target z, since a dash moves toward -z.
+		if (dist < 0.25f)
+		{
+			StopDashRun(ctrl);
+		}
+
+		// Starts the camera once for all dashing targets.
+		if (ActionStep == ActionStepType.ActionStepType_Begin)
+		{
+			PlayCameraAnim();
+			ActionStep = ActionStepType.ActionStepType_Main;
+		}
+
+		Vector3 moveDir = (target.ToPosition - target.FromPosition).normalized;
+		ctrl.transform.localPosition += moveDir * AdvanceMotion(target, ActionType.ActionType_Dash);
+		// Snaps once the enemy passes the target z, since a dash moves toward -z. At low frame
+		// rates one step can jump over the 0.25 range above, so the run is stopped here as well.
 		if (ctrl.transform.localPosition.z < target.ToPosition.z)
 		{
 			ctrl.transform.localPosition = target.ToPosition;
-        }
+			StopDashRun(ctrl);
+		}
     }
 	/// <summary>
 	/// Begin starts the camera, Main waits on the effect particles, and End snaps the enemy to
@@ -422,6 +432,37 @@
 		}
 	}
 
+	private float GetFallDistance(float frames)
+	{
+		return GetAccelDistance(FallStartSpd, FallAccelSpd, frames);
+	}
+
+	private float GetDashDistance(float frames)
+	{
+		// The first whole motion frame on which the decaying speed would be below DashMinSpd.
+		float decayFrames = Mathf.Ceil(Mathf.Log(DashMinSpd / DashStartSpd) / Mathf.Log(DashDecaySpd));
+		decayFrames = Mathf.Max(decayFrames, 0f);
+		if (frames <= decayFrames)
+		{
+			return GetAccelDistance(DashStartSpd, DashDecaySpd, frames);
+		}
+		return GetAccelDistance(DashStartSpd, DashDecaySpd, decayFrames) + DashMinSpd * (frames - decayFrames);
+	}
+
+	/// <summary>
+	/// Distance covered after the given motion frames when the speed is multiplied by rate on each
+	/// one. Whole frames give the plain sum of the steps; fractions lie smoothly in between.
+	/// </summary>
+	private float GetAccelDistance(float startSpd, float rate, float frames)
+	{
+		// A constant speed would divide by zero below.
+		if (Mathf.Approximately(rate, 1f))
+		{
+			return startSpd * frames;
+		}
+		return startSpd * (Mathf.Pow(rate, frames) - 1f) / (rate - 1f);
+	}
+
 	private void PlayBeginEffect(DREnemyCtrlBase ctrl, ActionType actionId)
 	{
 		switch (actionId)
@@ -443,6 +484,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches a dashing enemy to Natual once and resets the camera wrap modes with it.
+	/// </summary>
+	private void StopDashRun(DREnemyCtrlBase ctrl)
+	{
+		if (ctrl.AnimCtrl.CurrentType != AnimType.Natual)
+		{
+			ctrl.AnimCtrl.PlayAnim(AnimType.Natual, true);
+			StopCameraAnim();
+		}
+	}
+
 	private void PlayEndEffect(DREnemyCtrlBase ctrl, ActionType actionId)
 	{
 		switch (actionId)
@@ -578,7 +631,7 @@
     }
 
 	/// <summary>
-	/// Per-enemy movement state; InitAnim replaces the speed defaults with fall 1 and dash 1.55.
+	/// Per-enemy movement state; AdvanceMotion updates the last two fields for fall and dash.
 	/// </summary>
 	private class TargetEnemy
 	{
@@ -586,8 +639,10 @@
 		public Vector3 ToPosition = Vector3.zero;
 		public Vector3 FromPosition = Vector3.zero;
 		public bool IsPlayAnim = false;
-		public float FallDemoSpd = 1f;
-		public float DashDemoSpd = 0.1f;
+		// Motion frames elapsed since this target began to move; can be fractional.
+		public float MotionFrames = 0f;
+		// Distance already handed out for those motion frames.
+		public float MovedDistance = 0f;
     }
 
 	private void PlayCameraAnim()
